The constructors of the small value structs for copies, rectangles and extents accept values that Vulkan cannot use, and they do so without a word. A zero-byte buffer copy, or a copy region whose end runs past the largest offset, is passed straight to the driver. So is a negative width or height, which the driver reads as a size of about four billion, and a rectangle whose right or bottom edge overflows. These mistakes should fail at construction, with a message that names the bad value, instead of showing up later as validation errors or crashes far from their cause.

Today VkBufferCopy, VkRect2D and VkExtent2D are primary-constructor structs whose field initializers copy each argument straight into a field. VkBufferCopy assigns srcOffset, dstOffset and size as they come. VkExtent2D does the same with width and height. VkRect2D assigns offset and extent, and its one-argument form chains to the full constructor with a default offset. Nothing in these constructors looks at the values. That suits plain data in general, but these particular values have hard limits on the Vulkan side, and they fit those limits badly.

The first limit is the copy size. Vulkan requires a buffer copy region to have a size greater than zero. The struct's own doc comment describes the region in bytes. Its example, new VkBufferCopy(0, 256, 1024), copies bytes 0 to 1023, so a size of zero describes an empty range that the API rejects. Today new VkBufferCopy(0, 256, 0) yields a struct with Size 0. The mistake then surfaces only in the validation layers, if they are enabled, or as undefined behaviour if they are not.

The second limit is the end of a region. The fields are ulong. An offset near ulong.MaxValue combined with a nonzero size describes a region whose end wraps around, and no buffer can hold such a region. The wrap is easy to detect in managed code. I check offset > ulong.MaxValue - size, which cannot itself overflow. It passes when offset is exactly ulong.MaxValue - size, because the last byte is then still addressable, and it fails one past that.

The third limit comes from the widths and heights. They are int here, but Vulkan declares them as uint32_t. A negative width is therefore not just "wrong", it is silently reinterpreted. new VkExtent2D(-1, 600) stores Width -1 today, and the driver reads it as 4294967295. That turns a sign mistake in caller arithmetic into an enormous extent. I want the error message to say exactly this, so the new check reports both the signed value and the unsigned value Vulkan would have seen. With the new lines, new VkExtent2D(-1, 600) throws ArgumentOutOfRangeException with parameter name "width", and its message says width is -1 but would be seen as 4294967295.

VkRect2D adds one more hazard. The offset is signed and the extent is added to it. When offset.X plus extent.Width goes past int.MaxValue, the rectangle's right edge cannot be represented, and Vulkan forbids that overflow for scissors. I do the addition in long so that the check itself cannot wrap. For example, an offset X of 2_000_000_000 with a width of 200_000_000 sums to 2_200_000_000. That is above 2_147_483_647, so the constructor throws. An edge landing exactly on int.MaxValue is still accepted. The same test runs for Y and Height.

VkRect2D also has to check the extent for negative values itself. Its extent may have been built with an object initializer, or be default-like, rather than built through the VkExtent2D constructor. The checks for width and height inside the rectangle are the same helper used by VkExtent2D, with parameter names "extent.Width" and "extent.Height". The one-argument constructor chains to the main one, so it gets all of this without further work. Its default offset of zero means only the negative-size checks can fire there.

Where do the checks live? The code suggests two ways. One is to inline a conditional throw into each field initializer, as in size != 0 ? size : throw. The other is to convert each struct to an explicit constructor with a body. Inline throws would repeat the same message logic in several initializers, and the rectangle check does not fit in an expression. Explicit constructors would change the shape of the declarations most other structs in the file use. Instead I keep the primary constructors and let each initializer pass its argument through a small checking function that returns the value unchanged. The functions sit together in one static class at the end of the file, declared with the file modifier. That keeps it out of the namespace's public and internal surface, so no sibling type can collide with it and no other file can start depending on it. File-local types may be used inside field initializers of public structs, because initializers are not signatures.

I fully qualify System.ArgumentOutOfRangeException rather than add a using. The file has no using System, and qualifying avoids clashing with whatever implicit usings the project may have. I chose ArgumentOutOfRangeException because every failure here is a value outside an allowed range, and its constructor takes the parameter name, the actual value and a message. The message can therefore say in prose why the value is invalid, while the exception also carries the raw value.

The order of the initializers matters a little. In VkBufferCopy, SrcOffset and DstOffset are initialized before Size. So for a zero size, the offset checks run first with a size of zero. There the overflow test reduces to offset > ulong.MaxValue, which is always false. The size check then throws with parameter name "size". A caller passing both a zero size and a huge offset thus gets the zero-size message, which is the more basic fault.

What stays as it is matters just as much. Only the argument-taking constructors check anything. Object initializers, direct field assignment, default(T) and arrays of these structs bypass them entirely, because those paths never run the initializers. Elsewhere in the program these structs are probably filled in both ways. The mesh code assigns copyCmd.DstOffset after construction, and some image code sets Height through an initializer, so those paths keep behaving exactly as today. I also leave VkOffset2D alone, because Vulkan offsets are signed and negative values are legitimate. Zero widths and heights stay accepted too, since an empty extent is meaningful in several places. The file's header already explains how construction interacts with SType. It now also says that the argument-taking constructors check their values and that initializers and direct assignment are not checked, so nobody reads the checks as a guarantee. The VkBufferCopy, VkRect2D and VkExtent2D doc comments each gain a sentence on what they reject.

The caller-visible change is that these three constructors can now throw where they used to succeed. That is intended, but I still have to check one thing. The mesh code that later overwrites DstOffset probably constructs its VkBufferCopy with the real, nonzero size. If it ever passed a placeholder size of zero and patched Size afterwards, it would now throw and would need to use an initializer instead. That still needs checking before this lands. The rectangle arithmetic in the mesh generator only reads Extent.Width and Offset.X, so it is unaffected.

Tests should pin the boundaries, not just the obvious failures. A size of 1 succeeds and a size of 0 throws with parameter name "size". An offset of exactly ulong.MaxValue - size succeeds, one more throws, and the parameter name reports which side failed, "srcOffset" or "dstOffset". new VkExtent2D(0, 0) succeeds and a negative height throws naming "height". A VkRect2D whose X plus Width equals int.MaxValue succeeds, one more throws, and the same holds for Y. A negative offset with a small extent succeeds. The one-argument VkRect2D constructor rejects a negative extent. Finally, a test should build each struct through an object initializer with the same bad values and assert that nothing throws, so that the unchecked path stays documented behaviour rather than an accident.

@@ -5,7 +5,9 @@
  * and stackalloc skip the initializers and leave SType zero. Fields follow the Vulkan C
  * declarations in order under the default sequential layout, so reordering or inserting a field
  * shifts every later offset the driver reads. Each count and pointer pair describes an array the
- * caller owns, which must stay fixed in memory until the call that reads it returns.
+ * caller owns, which must stay fixed in memory until the call that reads it returns. The
+ * constructors that take arguments check them and throw ArgumentOutOfRangeException for values
+ * Vulkan cannot accept; fields set directly or through object initializers are not checked.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -67,13 +69,14 @@
 
 /// <summary>
 /// Offsets and size are in bytes; for example, new VkBufferCopy(0, 256, 1024) copies source bytes 0
-/// to 1023 into destination bytes 256 to 1279.
+/// to 1023 into destination bytes 256 to 1279. The constructor rejects a zero size, which Vulkan
+/// forbids, and an offset whose region would end past the largest 64-bit offset.
 /// </summary>
 public struct VkBufferCopy(ulong srcOffset, ulong dstOffset, ulong size)
 {
-    public ulong SrcOffset = srcOffset;
-    public ulong DstOffset = dstOffset;
-    public ulong Size = size;
+    public ulong SrcOffset = CommandStructChecks.CopyOffset(srcOffset, size, nameof(srcOffset));
+    public ulong DstOffset = CommandStructChecks.CopyOffset(dstOffset, size, nameof(dstOffset));
+    public ulong Size = CommandStructChecks.CopySize(size);
 }
 
 public unsafe struct VkSubmitInfo()
@@ -326,12 +329,13 @@
 
 /// <summary>
 /// The one-argument constructor passes default for Offset, so new VkRect2D(new VkExtent2D(800,
-/// 600)) covers x from 0 to 799 and y from 0 to 599.
+/// 600)) covers x from 0 to 799 and y from 0 to 599. Both constructors reject a negative width or
+/// height and a rectangle whose right or bottom edge would overflow a signed 32-bit coordinate.
 /// </summary>
 public struct VkRect2D(VkOffset2D offset, VkExtent2D extent)
 {
     public VkOffset2D Offset = offset;
-    public VkExtent2D Extent = extent;
+    public VkExtent2D Extent = CommandStructChecks.RectExtent(offset, extent);
 
     /// <summary>
     /// The rectangle of the given size at the origin.
@@ -347,10 +351,14 @@
     public int Y = y;
 }
 
+/// <summary>
+/// Width and Height are unsigned in Vulkan; the constructor rejects negative values rather than let
+/// them arrive as sizes above two billion.
+/// </summary>
 public struct VkExtent2D(int width, int height)
 {
-    public int Width = width;
-    public int Height = height;
+    public int Width = CommandStructChecks.Dimension(width, nameof(width));
+    public int Height = CommandStructChecks.Dimension(height, nameof(height));
 }
 
 /// <summary>
@@ -459,3 +467,63 @@
     public VkExtent3D Extent;
 }
 
+/// <summary>
+/// Argument checks for the constructors above, so a bad region or size fails in managed code with
+/// the offending value instead of reaching the driver.
+/// </summary>
+file static class CommandStructChecks
+{
+    public static ulong CopySize(ulong size)
+    {
+        if (size == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "A buffer copy region must cover at least one byte; Vulkan does not accept a size of zero.");
+        }
+
+        return size;
+    }
+
+    public static ulong CopyOffset(ulong offset, ulong size, string paramName)
+    {
+        if (offset > ulong.MaxValue - size)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, offset,
+                $"A copy of {size} bytes starting at byte {offset} would end past the largest 64-bit offset.");
+        }
+
+        return offset;
+    }
+
+    public static int Dimension(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                $"{paramName} is {value}, but Vulkan reads it as an unsigned 32-bit size and would see " +
+                $"{unchecked((uint)value)}.");
+        }
+
+        return value;
+    }
+
+    public static VkExtent2D RectExtent(VkOffset2D offset, VkExtent2D extent)
+    {
+        Dimension(extent.Width, "extent.Width");
+        Dimension(extent.Height, "extent.Height");
+        if ((long)offset.X + extent.Width > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(extent), extent.Width,
+                $"A rectangle at x {offset.X} with width {extent.Width} ends past the largest signed 32-bit coordinate.");
+        }
+
+        if ((long)offset.Y + extent.Height > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(extent), extent.Height,
+                $"A rectangle at y {offset.Y} with height {extent.Height} ends past the largest signed 32-bit coordinate.");
+        }
+
+        return extent;
+    }
+}
+
